When an upload fails, the user is always told "Price/Unit, GST these should be number.", whatever went wrong. The message does not say which product or value is at fault. It also appears for a bad SalePrice or MRP, for a sheet with too few columns, and for unrelated failures.

Name each value that is not a number by product and column, all in one go and ahead of any complaint about product names, and shorten very long lists. Treat a sheet with missing columns as having wrong headers. Any other failure should show its own message. Empty cells still count as 0.

The upload handler has one catch for everything, and that catch ignores the exception it receives. It always shows "Price/Unit, GST these should be number." That text is a guess about the most likely cause, and the handler has several ways to fail that do not fit it. Someone with a sheet of a few hundred products learns only that something, somewhere, is probably not numeric.

The numeric failures come from four conversions. Price/Unit, GST, SalePrice and MRP each go through Convert.ToDouble unless the cell is null or DBNull, in which case the value is 0. A text that does not parse throws, and the first throw ends the whole attempt. So even a better catch could speak about only one cell at a time, and the user would have to fix, reload and retry once per bad value. The fixed text also leaves out SalePrice and MRP, which fail in exactly the same way.

The second cause sits in the header test. It reads Columns[0] to Columns[8] by index, joined with &&, and never looks at how many columns there are. A sheet whose first columns are right but which stops early passes each comparison until the index runs off the end. That throws, and the user is told about numbers when the real fault is a missing column. The comment above the test even describes this path.

Take a sheet with the seven columns SrNo to GST, all named correctly. Today the first seven comparisons hold, Columns[7] throws, and the number message appears. With the new test, Take yields seven names, SequenceEqual compares them with a list of nine and returns false, and the sheet goes to the branch for wrong headers. A sheet with nine correct names and a tenth column of notes is accepted today and stays accepted, because only the first nine names are taken.

Now take a row with SrNo 3, the name Pen and a GST of "12%". Today Convert.ToDouble throws a FormatException and the fixed sentence comes up. Under the new lines the message starts with "These values should be numbers:" and then has the line SrNo 3, Pen: GST is "12%". If the same row also has "free" as its MRP, a second line names that too, so one attempt is enough to correct both.

I want the numeric check to be a separate pass before any statement is queued. Collecting bad cells inside the existing row loop would also work, but that loop can leave early for other reasons, so the list could be cut short. A pass of its own always covers the whole grid. The price is a change of order: a sheet with both a bad number and a problem with its names now hears about the number first. That seems acceptable, and the task asks for it.

The conversion rule must not shift while I do this. Using double.TryParse on the cell's text looks tempting, but a cell may already hold a double, and going through text could change its last digits. It would also treat other cell types differently from today. I therefore keep Convert.ToDouble inside a small helper that catches FormatException, InvalidCastException and OverflowException and returns false. Whatever converts today converts to the same value afterwards, and whatever fails to convert is reported.

Empty cells need the same care. Null and DBNull give 0 at present, and the helper answers true with 0 for both, so a blank MRP is still a valid row. An empty string is another matter: Convert.ToDouble rejects it now, and it will be listed as a value that is not a number, shown as empty quotes. That looks odd on screen, but it is accurate and agrees with what the upload accepts.

Once the first pass has succeeded, the row loop can call the same helper to fill PricePerUnit, GST, SalePrice and MRP. Its result can safely be ignored there, because no cell that fails to convert gets that far. Sharing one helper matters more than the saved characters: if the check and the conversion had separate rules, a value could pass one and break the other, and the vague failure would be back.

How to point at a row deserves some thought. A position number looks natural, but the grid can probably be sorted or thinned out before the upload, so its position need not match the row in the workbook. SrNo and Product Name come from the sheet itself and can be searched for there. If one of them is blank, the text simply has a gap, and the other one together with the column and the value still gives something to look for.

The list needs a limit. A column filled with prices such as "100 Rs" would yield one line per product, and a message box that tall runs off the screen. Ten lines are enough to show the pattern, so with twelve bad cells the box lists ten and closes with "and 2 more." With exactly ten cells nothing is added. The full list is still collected, which is what makes that remainder correct.

With numbers and headers handled up front, what reaches the catch is something else, most likely a database error. Showing ex.Message there is the honest answer, and it makes use of a variable that is caught and then ignored today. The fixed sentence has to go, since it would now be wrong nearly every time it appeared.

The header names are also worth stating once. The template grid sets the nine names by hand, and its comment warns that they must stay identical to those the upload compares against. Since the new test needs the names as a list anyway, the template can be built from that list, and the warning becomes a guarantee. The grid still has the same nine columns in the same order. The form is opened elsewhere through its parameterless constructor, which this does not touch. One limit remains: a text cell in a column that the provider has typed as numeric probably arrives as DBNull, and so still counts as 0.

Tests should pin down the texts and the boundaries. I would cover "12%" in GST and a bad MRP in one row giving two lines, a blank Price/Unit passing as 0, ten and eleven bad cells on either side of the shortening, a seven-column sheet refused for its headers, and a tenth column being tolerated. A sheet with one bad number and one missing name should name the number first. In every rejected case, nothing should be queued by that attempt.

@@ -65,26 +65,33 @@
         /// Gets SrNo and ProductName columns in the Load handler.
         /// </summary>
         DataTable id = new DataTable();
+        /// <summary>
+        /// Header names a sheet must start with, in this order; the template grid uses them too.
+        /// </summary>
+        static readonly string[] TemplateColumns = { "SrNo", "Product Name", "Stock", "UOM", "Price/Unit", "HSN", "GST", "SalePrice", "MRP" };
+        /// <summary>
+        /// Columns whose cells must be empty or hold a number.
+        /// </summary>
+        static readonly string[] NumericColumns = { "Price/Unit", "GST", "SalePrice", "MRP" };
+        /// <summary>
+        /// Most bad cells named in one message, so that the box still fits on the screen.
+        /// </summary>
+        const int MaxListedCells = 10;
 
         /// <summary>
         /// Builds the nine-column template grid shown at the top of the form;
-        /// btnDownloadSample_Click exports this grid, so its names must stay identical to the ones
-        /// InsertRecord_Click compares against.
+        /// btnDownloadSample_Click exports this grid, so it takes its names from TemplateColumns,
+        /// the list InsertRecord_Click compares a sheet against.
         /// </summary>
         private void addGridColumns()
         {
             try
             {
-                dgvExcelHeader.ColumnCount = 9;
-                dgvExcelHeader.Columns[0].Name = "SrNo";
-                dgvExcelHeader.Columns[1].Name = "Product Name";
-                dgvExcelHeader.Columns[2].Name = "Stock";
-                dgvExcelHeader.Columns[3].Name = "UOM";
-                dgvExcelHeader.Columns[4].Name = "Price/Unit";
-                dgvExcelHeader.Columns[5].Name = "HSN";
-                dgvExcelHeader.Columns[6].Name = "GST";
-                dgvExcelHeader.Columns[7].Name = "SalePrice";
-                dgvExcelHeader.Columns[8].Name = "MRP";
+                dgvExcelHeader.ColumnCount = TemplateColumns.Length;
+                for (int i = 0; i < TemplateColumns.Length; i++)
+                {
+                    dgvExcelHeader.Columns[i].Name = TemplateColumns[i];
+                }
 
                 // One sample row, one value per column in the order named above, so the exported
                 // sample shows the expected format for each field.
@@ -163,6 +170,47 @@
         }
 
         /// <summary>
+        /// Converts one cell to a number. An empty cell counts as 0; the result is false only when
+        /// the cell holds something that cannot be converted.
+        /// </summary>
+        private bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value) { return true; }
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Describes every cell of the numeric columns that does not hold a number. Rows are named
+        /// by SrNo and product, because their position in the grid may differ from the sheet.
+        /// </summary>
+        private List<string> FindInvalidNumbers()
+        {
+            List<string> badCells = new List<string>();
+            foreach (DataGridViewRow dgv in this.itemsDataGridView.Rows)
+            {
+                foreach (string column in NumericColumns)
+                {
+                    object value = dgv.Cells[column].Value;
+                    double number;
+                    if (!TryReadNumber(value, out number))
+                    {
+                        badCells.Add("SrNo " + dgv.Cells["SrNo"].Value + ", " + dgv.Cells["Product Name"].Value +
+                                     ": " + column + " is \"" + value + "\"");
+                    }
+                }
+            }
+            return badCells;
+        }
+
+        /// <summary>
         /// Validates the loaded sheet, queues an INSERT for every name not yet in ProductDtls, then
         /// executes the queue; any rejection returns before anything is written.
         /// </summary>
@@ -174,15 +222,23 @@
                 // loaded or the sheet was empty.
                 if (this.itemsDataGridView.Rows.Count > 0)
                 {
-                    // The names come from the sheet's first row and must match exactly, in this
-                    // order and case; a sheet with fewer than nine columns makes the indexing
-                    // throw, which ends in the catch below.
-                    if (itemsDataGridView.Columns[0].Name == "SrNo" && itemsDataGridView.Columns[1].Name == "Product Name"
-                        && itemsDataGridView.Columns[2].Name == "Stock" && itemsDataGridView.Columns[3].Name == "UOM"
-                       && itemsDataGridView.Columns[4].Name == "Price/Unit" && itemsDataGridView.Columns[5].Name == "HSN"
-                       && itemsDataGridView.Columns[6].Name == "GST" && itemsDataGridView.Columns[7].Name == "SalePrice"
-                       && itemsDataGridView.Columns[8].Name == "MRP")
+                    // The names come from the sheet's first row and must match TemplateColumns
+                    // exactly, in order and case. A sheet with too few columns fails the test;
+                    // extra columns at the end are ignored.
+                    if (itemsDataGridView.Columns.Cast<DataGridViewColumn>().Take(TemplateColumns.Length)
+                        .Select(col => col.Name).SequenceEqual(TemplateColumns))
                     {
+                        // All bad numbers are reported together, before the names are looked at.
+                        List<string> badCells = FindInvalidNumbers();
+                        if (badCells.Count > 0)
+                        {
+                            string more = "";
+                            if (badCells.Count > MaxListedCells) { more = Environment.NewLine + "and " + (badCells.Count - MaxListedCells) + " more."; }
+                            MessageBox.Show("These values should be numbers:" + Environment.NewLine +
+                                            string.Join(Environment.NewLine, badCells.Take(MaxListedCells).ToArray()) + more);
+                            return;
+                        }
+
                         // Both tables are emptied so that a second click after a rejected attempt
                         // neither runs stale statements nor counts names twice.
                         objdal.dtTransaction.Clear();
@@ -233,10 +289,12 @@
 
                                 if (dgv.Cells["Stock"].Value != null && dgv.Cells["Stock"].Value != DBNull.Value) { Stock = dgv.Cells["Stock"].Value.ToString(); } else { Stock = "0"; }
                                 if (dgv.Cells["UOM"].Value != null) { UOM = dgv.Cells["UOM"].Value.ToString(); } else { UOM = ""; }
-                                if (dgv.Cells["Price/Unit"].Value != null && dgv.Cells["Price/Unit"].Value != DBNull.Value) { PricePerUnit = Convert.ToDouble(dgv.Cells["Price/Unit"].Value); } else { PricePerUnit = 0; }
-                                if (dgv.Cells["GST"].Value != null && dgv.Cells["GST"].Value != DBNull.Value) { GST = Convert.ToDouble(dgv.Cells["GST"].Value); } else { GST = 0; }
-                                if (dgv.Cells["SalePrice"].Value != null && dgv.Cells["SalePrice"].Value != DBNull.Value) { SalePrice = Convert.ToDouble(dgv.Cells["SalePrice"].Value); } else { SalePrice = 0; }
-                                if (dgv.Cells["MRP"].Value != null && dgv.Cells["MRP"].Value != DBNull.Value) { MRP = Convert.ToDouble(dgv.Cells["MRP"].Value); } else { MRP = 0; }
+                                // FindInvalidNumbers has already refused any sheet with a cell
+                                // that does not convert, so the results need no check here.
+                                TryReadNumber(dgv.Cells["Price/Unit"].Value, out PricePerUnit);
+                                TryReadNumber(dgv.Cells["GST"].Value, out GST);
+                                TryReadNumber(dgv.Cells["SalePrice"].Value, out SalePrice);
+                                TryReadNumber(dgv.Cells["MRP"].Value, out MRP);
 
                                 // Doubling single quotes keeps a name such as "Kid's Cap" intact
                                 // as "Kid''s Cap" inside the N'...' literals.
@@ -303,7 +361,7 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show("Price/Unit, GST these should be number.");
+                MessageBox.Show(ex.Message);
             }
 
         }
